The slack and wiper stages of the tutorial each spawn the same six-bubble wave: the same three pairs of Single bubbles, the same positions and speeds, 0.1 s apart, with a start sound per pair. All of it is copied line for line in both stages. Any tweak to the wave, such as moving a bubble or changing a speed, has to be made twice and can easily drift. Describe the wave once and have both stages use it. The timing, order, positions, velocities and sounds must stay exactly as they are now.

The tutorial has two late stages that start the same way. SlashStep closes input, waits one second and switches CurrentStep to Slack. WiperStep stops the slack, closes input, sets the step to Wiper and waits one second. Each then runs a hand-written block of six SpawnNewBubble calls in three pairs. After each pair it plays the BubbleStart clip, guarded by the AudioPlayerController.Instance null check, and there is a 0.1 s WaitForSeconds between pairs. The positions and velocities in the two blocks are identical. The comment in WiperStep even says "Same six-bubble pattern as SlashStep". After the wave, the two stages also differ in how long play runs before the pause: 1.8 s in SlashStep and 1.4 s in WiperStep.

Nothing ties the two copies together, and that is the weakness. Twelve Vector2 literals and three audio blocks are repeated, so anyone tuning the wave has to edit both places in step. A miss gives the two stages different boards while the WiperStep comment still claims they match. The copies also push the part that really differs out of view: which step is set when, which hint animators fire, and which one-shot event is subscribed.

I want the wave described once, as data. A maintainer should be able to read where the six bubbles start and how they move in a single place. Both coroutines should go on handling only their own sequencing.

The data goes into two private static readonly Vector2 arrays placed next to the other private state: one for spawn positions and one for starting velocities, matched entry for entry. Entries 2n and 2n+1 form pair n. I list them in the same order the current code spawns them, so the spawn order inside each pair does not change. The 0.1 s gap becomes a private const float, because it is part of the wave's description and not a per-stage choice. Keeping the arrays static and private means nothing outside the class can reach them, and no caller's view of the component changes. The scene setup only assigns public fields, and those stay untouched.

A small non-coroutine helper spawns one pair by index. It calls SpawnNewBubble with BubbleType.Single for indices pair*2 and pair*2+1, then plays BubbleStart once behind the same null check the file uses everywhere. That matches the current grouping: two spawns, then one sound.

Each stage then runs a short loop over the pair count, which is the position array's length divided by two. It yields the interval before every pair except the first and calls the helper. The stage-specific lines around the loop stay where they are. In SlashStep, CurrentStep = TutorialSteps.Slack is set after the one-second wait and before the first spawn, and the 1.8 s wait follows the loop. In WiperStep, the step change happens before the one-second wait, and the 1.4 s wait follows the loop.

I considered putting the whole wave, waits included, into its own coroutine and waiting on it with yield return StartCoroutine(...). That would remove the loop from both stages. But it hands the frame on which the outer coroutine resumes over to Unity's handling of nested coroutines, and the task says timing must stay exactly as it is. I am not confident that resumption comes with no extra frame. A plain loop inside each stage's own coroutine keeps every yield in the same coroutine it is in today, so the timeline cannot shift. The loop is a few lines long, and that small repetition buys certainty.

I also considered merging SlashStep and WiperStep into one parameterised coroutine. They differ in too many ways for that to read well. WiperStep calls StopSlack and changes the step before its wait, while SlashStep changes the step after it. The settle delays differ. Each fires its own pair of animators, enables a different HUD button and subscribes a different one-shot listener. A merged version would need a parameter for every one of those, and it would hide the step order that the blast listener depends on. In particular, SlashStep's comment notes that a Single blasted during its first second is still handled as a Step4 removal. So only the wave itself is shared.

The timeline stays the same. Take SlashStep under the present code. After the one-second wait and the step change, pair 0 spawns at once: (0, 7) moving at (2.5, 0) and (0.5, 7) moving at (-2, 0), then one BubbleStart. After 0.1 s pair 1 spawns: (4, 7) at (-4.5, 0) and (-4.5, 7) at (4, 0), then one sound. After another 0.1 s pair 2 spawns: (-2, 7) at (-2.5, 0) and (2.5, 7) at (2, 0), then one sound, and the 1.8 s wait begins. Under the new lines the loop runs with pair = 0, 1 and 2. For pair 0 it does not yield and spawns indices 0 and 1, the same two bubbles. For pair 1 it yields 0.1 s and spawns indices 2 and 3, which are (4, 7) with (-4.5, 0) and (-4.5, 7) with (4, 0). For pair 2 it yields 0.1 s and spawns indices 4 and 5. The loop then ends and the 1.8 s wait starts. That gives six bubbles, three sounds, the same two 0.1 s gaps and the same order.

WiperStep follows the same pattern. It still stops slack, closes input and sets TutorialSteps.Wiper before its one-second wait. Then the same six bubbles arrive in the same three steps, followed by the 1.4 s wait, the pause, the wiper hints and the BubbleWiperActivated subscription. The literals (4, 0) and (2, 0) were written as ints in the original calls. In the array they still build the same Vector2 through the same constructor conversion, so the velocities are bit-for-bit the same.

The table brings some edge cases. The loop bound uses the position array's length divided by two. If someone later adds an odd entry, the last position is silently dropped, not spawned alone. If the velocity array is shorter than the positions, the helper throws IndexOutOfRangeException on the first missing index. Today both arrays hold six entries, so neither can happen. I will say in the summary comments that entries pair up and that the two arrays match entry for entry, so the next editor knows the rule. The arrays are readonly references with mutable elements, but they are private and only this class reads them, so that is not a real risk.

Several comments have to follow the code. The SlashStep comment about six Singles at height 7 in three pairs 0.1 s apart stays true, but it should point to the shared wave and no longer spell out speeds that now live in the table. I move the speed range, -4.5 to 4, onto the velocity array's summary, where it now belongs. The WiperStep comment should still say the wave matches SlashStep's and that play runs 1.4 s before pausing instead of 1.8 s.

Nothing else in the class needs to move. The blast listener's Slack case still counts removals through GetActiveBubbleCount and reaches zero after the same six bubbles. The slack and wiper listeners are untouched. Start, the step coroutines and UIStep do not use the wave.

A test should pin down what a player or a tuned build would notice if the table drifted. After entering SlashStep or WiperStep it should record the SpawnNewBubble calls and check for exactly six, all BubbleType.Single, with positions and velocities in the order listed above. It should check that BubbleStart plays three times, once after each pair, when an audio controller exists, and not at all when none does. It should also check the spacing: pairs two and three arrive 0.1 s after the previous pair, and the pause comes 1.8 s or 1.4 s after the last pair, depending on the stage.

@@ -61,6 +61,30 @@
     /// Keeps the ClearAll hint from being triggered again on every blast in the Slack step.
     /// </summary>
     private bool clearAllRunning;
+    /// <summary>
+    /// Start positions of the Single bubbles spawned by SlashStep and WiperStep, all at height 7;
+    /// entries 2n and 2n+1 form pair n and spawn together.
+    /// </summary>
+    private static readonly Vector2[] WaveSpawnPositions =
+    {
+        new Vector2(0f, 7f), new Vector2(0.5f, 7f),
+        new Vector2(4f, 7f), new Vector2(-4.5f, 7f),
+        new Vector2(-2f, 7f), new Vector2(2.5f, 7f),
+    };
+    /// <summary>
+    /// Starting velocities matching WaveSpawnPositions entry for entry, with horizontal speeds
+    /// between -4.5 and 4.
+    /// </summary>
+    private static readonly Vector2[] WaveSpawnVelocities =
+    {
+        new Vector2(2.5f, 0), new Vector2(-2f, 0),
+        new Vector2(-4.5f, 0), new Vector2(4, 0),
+        new Vector2(-2.5f, 0), new Vector2(2, 0),
+    };
+    /// <summary>
+    /// Gap between two pairs of the wave.
+    /// </summary>
+    private const float WavePairInterval = 0.1f;
     private void Awake()
     {
         CurrentStep = TutorialSteps.Step1;
@@ -158,6 +182,21 @@
 
         IsStepRunning = false;
     }
+    /// <summary>
+    /// Spawns pair number <paramref name="pair"/> of the wave and plays the start sound once for
+    /// that pair.
+    /// </summary>
+    private void SpawnWavePair(int pair)
+    {
+        for (int i = pair * 2; i < pair * 2 + 2; i++)
+        {
+            TutorialBubbleController.SpawnNewBubble(BubbleType.Single, WaveSpawnPositions[i], WaveSpawnVelocities[i]);
+        }
+        if (AudioPlayerController.Instance != null)
+        {
+            AudioPlayerController.Instance.PlayAudioClip(AudioClipRef.BubbleStart);
+        }
+    }
     IEnumerator SlashStep()
     {
         // Input is closed before the wait and reopened only once the new bubbles are paused.
@@ -167,29 +206,15 @@
         // Until this line runs the step is still Step4, so a Single blasted in the gap is handled
         // as a Step4 removal.
         CurrentStep = TutorialSteps.Slack;
-        // Six Singles spawn at height 7 in three pairs 0.1 s apart, with horizontal speeds between
-        // -4.5 and 4.
-        TutorialBubbleController.SpawnNewBubble(BubbleType.Single, new Vector2(0f, 7f), new Vector2(2.5f, 0));
-        TutorialBubbleController.SpawnNewBubble(BubbleType.Single, new Vector2(0.5f, 7f), new Vector2(-2f, 0));
-        if (AudioPlayerController.Instance != null)
-        {
-            AudioPlayerController.Instance.PlayAudioClip(AudioClipRef.BubbleStart);
-        }
-
-        yield return new WaitForSeconds(0.1f);
-        TutorialBubbleController.SpawnNewBubble(BubbleType.Single, new Vector2(4f, 7f), new Vector2(-4.5f, 0));
-        TutorialBubbleController.SpawnNewBubble(BubbleType.Single, new Vector2(-4.5f, 7f), new Vector2(4, 0));
-        if (AudioPlayerController.Instance != null)
-        {
-            AudioPlayerController.Instance.PlayAudioClip(AudioClipRef.BubbleStart);
-        }
-
-        yield return new WaitForSeconds(0.1f);
-        TutorialBubbleController.SpawnNewBubble(BubbleType.Single, new Vector2(-2f, 7f), new Vector2(-2.5f, 0));
-        TutorialBubbleController.SpawnNewBubble(BubbleType.Single, new Vector2(2.5f, 7f), new Vector2(2, 0));
-        if (AudioPlayerController.Instance != null)
-        {
-            AudioPlayerController.Instance.PlayAudioClip(AudioClipRef.BubbleStart);
+        // Six Singles spawn at height 7 in three pairs 0.1 s apart, as laid out in the wave
+        // tables.
+        for (int pair = 0; pair < WaveSpawnPositions.Length / 2; pair++)
+        {
+            if (pair > 0)
+            {
+                yield return new WaitForSeconds(WavePairInterval);
+            }
+            SpawnWavePair(pair);
         }
 
         // After 1.8 s of motion the bubbles are paused and the slack hint, touch indicator and
@@ -218,29 +243,15 @@
         CurrentStep = TutorialSteps.Wiper;
 
         yield return new WaitForSeconds(1f);
-        // Same six-bubble pattern as SlashStep, but play runs 1.4 s before pausing instead of 1.8
+        // Same six-bubble wave as SlashStep, but play runs 1.4 s before pausing instead of 1.8
         // s.
-        TutorialBubbleController.SpawnNewBubble(BubbleType.Single, new Vector2(0f, 7f), new Vector2(2.5f, 0));
-        TutorialBubbleController.SpawnNewBubble(BubbleType.Single, new Vector2(0.5f, 7f), new Vector2(-2f, 0));
-        if (AudioPlayerController.Instance != null)
-        {
-            AudioPlayerController.Instance.PlayAudioClip(AudioClipRef.BubbleStart);
-        }
-
-        yield return new WaitForSeconds(0.1f);
-        TutorialBubbleController.SpawnNewBubble(BubbleType.Single, new Vector2(4f, 7f), new Vector2(-4.5f, 0));
-        TutorialBubbleController.SpawnNewBubble(BubbleType.Single, new Vector2(-4.5f, 7f), new Vector2(4, 0));
-        if (AudioPlayerController.Instance != null)
-        {
-            AudioPlayerController.Instance.PlayAudioClip(AudioClipRef.BubbleStart);
-        }
-
-        yield return new WaitForSeconds(0.1f);
-        TutorialBubbleController.SpawnNewBubble(BubbleType.Single, new Vector2(-2f, 7f), new Vector2(-2.5f, 0));
-        TutorialBubbleController.SpawnNewBubble(BubbleType.Single, new Vector2(2.5f, 7f), new Vector2(2, 0));
-        if (AudioPlayerController.Instance != null)
-        {
-            AudioPlayerController.Instance.PlayAudioClip(AudioClipRef.BubbleStart);
+        for (int pair = 0; pair < WaveSpawnPositions.Length / 2; pair++)
+        {
+            if (pair > 0)
+            {
+                yield return new WaitForSeconds(WavePairInterval);
+            }
+            SpawnWavePair(pair);
         }
 
         yield return new WaitForSeconds(1.4f);
